Auto-assignment puts unassigned employees into empty job slots however badly they fit, so a player who cares about job preferences has to undo poor placements by hand. Callers should be able to ask that only employees who meet a job's preferred attributes, or its attributes and proficiencies, are placed there, with everyone else left unassigned. Under such a limit, as many fitting employees as possible should get a job, then the best total quality should decide. Callers also need to know beforehand whether anyone could be placed, and afterwards how many were. Auto-assignment without a limit must choose as it does today.

AutoAssignUnemployedEmployees takes the unassigned employees and the empty slots, asks CalculateBestAssignment for one slot column per employee, and calls AssignEmployee for every index that falls inside the slot list. The only test between the solver's answer and a real assignment is slotIndex >= 0 && slotIndex < slots.Count. Nothing asks whether the employee suits the job, so a pair is accepted as soon as its column is real.

The cause is that fit only enters as a number. Each cell is the provided quality cast to int, and the solver looks for the best total, so a poor fit with a usable quality is as legitimate as a good one. The program already has a notion of fit: the comparer for the assignment screen calls MatchJob with proficiencies included and labels a success a perfect match. Auto-assignment never consults it, so a player can be handed placements that the same screen does not regard as matching.

I want the caller to choose how strict to be, and there are three sensible levels: no requirement, attributes only, and attributes plus proficiencies. The last two map directly onto the includeProficiency argument of MatchJob. A pair of booleans would allow a meaningless combination, so a small enum, AutoAssignRequirement, is clearer. It becomes an optional parameter defaulting to None, which keeps the existing argument-free call in the assignment screen compiling and behaving as before.

The most obvious implementation is to let the solver run as it does and drop the pairs that fail MatchJob afterwards. That is too weak. Take employees A and B and slots X and Y, with qualities A-X 9, A-Y 4, B-X 3 and B-Y 6, where B does not meet the preferences of Y. The present code compares 9 + 6 = 15 with 4 + 3 = 7 and takes the first. Filtering afterwards throws B-Y away, so B stays jobless and Y stays empty, although A in Y and B in X would satisfy everyone.

Writing zero into the failing cells is better but still not right. In the same example the totals become 9 + 0 = 9 against 4 + 3 = 7, so the solver still prefers A in X, and B is again left out. The action exists to get jobless employees working, so I treat the number of acceptable placements as the first goal and quality as the second. The scores have to express that order.

I do it by lifting the acceptable pairs. RaiseEligibleScores finds the lowest and highest score in the matrix, takes their range, and computes a bonus of the range times the smaller of the two dimensions, plus one. An acceptable cell becomes its score minus the lowest plus the bonus, and an unacceptable one becomes zero. At most min(employees, slots) real pairs can be chosen, so the bonus outweighs any quality gained elsewhere by giving up one acceptable pair.

With the example values the lowest score is 3, the highest 9, the range 6 and the bonus 6 * 2 + 1 = 13. The cells become A-X 19, A-Y 14, B-X 13 and B-Y 0. The totals are now 19 for A in X with B in Y, and 27 for A in Y with B in X, so both employees get a job they fit. Among arrangements with equally many acceptable pairs, the bonus contributes the same amount and the original quality decides.

I could instead push the unacceptable cells far below zero and leave the others alone. The matrix goes through ReverseArrayValue first, which probably subtracts each value from the maximum, and I would rather not depend on how it or the solver treats negative input. Raising the acceptable cells keeps every rewritten value at zero or above. SquareArray probably fills the extra rows or columns with one constant, which does not affect the ranking; that still has to be checked.

The solver can still return an unacceptable pair, because it has to put each row somewhere. Consider one employee and one slot with quality 3 where the preferences are not met. Today the employee is assigned. Under a strict requirement the range is 0, the bonus is 1 and the single cell becomes 0, yet column 0 probably still comes back as the only choice. The assignment loop therefore also checks the eligibility table before calling AssignEmployee, and here nobody is placed.

The eligibility table is built once, before the first assignment, and the same table serves the scoring and the final check. That keeps both steps in agreement and means no fit is judged while assignments are already changing employees. It costs one MatchJob call per pair when a requirement is set, on top of the quality calculation that already runs per pair.

The default path needs care. With None, MeetsRequirement returns true without touching MatchJob, so no attribute or proficiency data is read that is not read today. Every pair is then eligible, RaiseEligibleScores finds nothing to exclude and returns before writing, and the solver receives exactly the quality matrix it gets now. The extra condition in the loop is always true, so the chosen slots are the same. An empty matrix also passes through untouched.

The assignment screen currently enables auto-assign when some slot is free and at least one employee is unassigned. That is right without a requirement, but under a strict one it could offer an action that does nothing. CanAutoAssign answers the question for a given requirement and stops at the first acceptable pair. With None it comes down to having at least one unassigned employee and one empty slot. It disposes its temporary array in a finally block, like the assignment method does.

A strict run can legitimately place fewer people than there are free slots, so the caller should be able to say what happened. AutoAssignUnemployedEmployees returns the number of employees it hands to AssignEmployee instead of returning nothing. The existing call is a plain statement and can ignore the value. Overflow in the bonus is not a practical worry: a range of 1000 with 100 possible pairs gives 100001.

Tests should pin the two-by-two example: with no requirement A goes to X and B to Y, and with the attribute requirement A goes to Y and B to X, returning 2 both times. The single unfit employee should stay unassigned, with a count of 0 and CanAutoAssign false, yet be placed when no requirement is given. A case where only a proficiency is missing should separate the two strict levels, and one with more employees than slots should confirm that padding columns never lead to an assignment.

@@ -4,6 +4,7 @@
  * CompanionBuildingAssigningComponent and employees with one. Auto-assignment gathers unassigned
  * employees and empty slots, scores each pair by the quality that employee would provide in that
  * slot, and passes the score matrix to a Hungarian algorithm solver to pick a slot per employee.
+ * An optional requirement keeps employees out of jobs whose preferences they do not meet.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.GeneralECS.Common;
@@ -17,6 +18,21 @@
 using UnityEngine;
 
 /// <summary>
+/// How well an employee has to fit a job before auto-assignment may place them there.
+/// </summary>
+public enum AutoAssignRequirement
+{
+    /// <summary>Any employee may take any empty slot.</summary>
+    None,
+
+    /// <summary>The employee must reach every preferred attribute of the job.</summary>
+    Attributes,
+
+    /// <summary>The employee must also have every preferred proficiency of the job.</summary>
+    AttributesAndProficiencies,
+}
+
+/// <summary>
 /// Helps you asigning and unassigning employees 
 /// </summary>
 public static class JobSystemHelper
@@ -39,8 +55,15 @@
         return GetJobSlots(building)[index];
     }
 
-    public static void AutoAssignUnemployedEmployees()
-    {
+    /// <summary>
+    /// Fills empty slots with unassigned employees and returns how many of them were placed.
+    /// Employees who get no slot that satisfies the requirement stay unassigned.
+    /// </summary>
+    public static int AutoAssignUnemployedEmployees(
+        AutoAssignRequirement requirement = AutoAssignRequirement.None)
+    {
+        int assignedCount = 0;
+
         // TempJob arrays must be disposed, so the finally block releases it even if assignment
         // throws.
         NativeArray<Entity> employees = UnassignedEmployees.ToEntityArray(Allocator.TempJob);
@@ -48,18 +71,22 @@
         {
             List<JobSlotReference> slots = GetEmptySlots();
 
+            // Every pair is judged before the first assignment changes anything.
+            bool[,] eligible = FindEligiblePairs(employees, slots, requirement);
+
             // Find best assignment
-            var assignment = CalculateBestAssignment(employees, slots);
+            var assignment = CalculateBestAssignment(employees, slots, eligible);
 
             // Execute
             for (int i = 0; i < employees.Length; i++)
             {
-                // Only indices that name a real slot are used; any other result leaves that
-                // employee unassigned.
+                // Only indices that name a real slot the employee is eligible for are used; any
+                // other result leaves that employee unassigned.
                 var slotIndex = assignment[i];
-                if (slotIndex >= 0 && slotIndex < slots.Count)
+                if (slotIndex >= 0 && slotIndex < slots.Count && eligible[i, slotIndex])
                 {
                     slots[slotIndex].AssignEmployee(employees[i]);
+                    assignedCount++;
                 }
             }
         }
@@ -67,6 +94,34 @@
         {
             employees.Dispose();
         }
+
+        return assignedCount;
+    }
+
+    /// <summary>
+    /// Tells whether auto-assignment with this requirement has at least one unassigned employee
+    /// and one empty slot that go together.
+    /// </summary>
+    public static bool CanAutoAssign(AutoAssignRequirement requirement = AutoAssignRequirement.None)
+    {
+        NativeArray<Entity> candidates = UnassignedEmployees.ToEntityArray(Allocator.TempJob);
+        try
+        {
+            List<JobSlotReference> slots = GetEmptySlots();
+            foreach (Entity candidate in candidates)
+            {
+                foreach (JobSlotReference slot in slots)
+                {
+                    if (MeetsRequirement(candidate, slot, requirement)) return true;
+                }
+            }
+        }
+        finally
+        {
+            candidates.Dispose();
+        }
+
+        return false;
     }
 
     public static List<JobSlotReference> GetAllSlots(List<JobSlotReference> list = null)
@@ -199,7 +254,28 @@
         return match;
     }
 
-    static int[] CalculateBestAssignment(NativeArray<Entity> employees, List<JobSlotReference> slots)
+    static bool MeetsRequirement(Entity employee, JobSlotReference job, AutoAssignRequirement requirement)
+    {
+        if (requirement == AutoAssignRequirement.None) return true;
+
+        return MatchJob(employee, job, requirement == AutoAssignRequirement.AttributesAndProficiencies);
+    }
+
+    static bool[,] FindEligiblePairs(NativeArray<Entity> employees, List<JobSlotReference> slots, AutoAssignRequirement requirement)
+    {
+        // Same layout as the score matrix: rows are employees and columns are slots.
+        bool[,] eligible = new bool[employees.Length, slots.Count];
+        for (int e = 0; e < employees.Length; e++)
+        {
+            for (int s = 0; s < slots.Count; s++)
+            {
+                eligible[e, s] = MeetsRequirement(employees[e], slots[s], requirement);
+            }
+        }
+        return eligible;
+    }
+
+    static int[] CalculateBestAssignment(NativeArray<Entity> employees, List<JobSlotReference> slots, bool[,] eligible)
     {
         // Rows are employees and columns are slots; each cell is the provided quality cast to int,
         // so 3.7 becomes 3.
@@ -213,10 +289,47 @@
                 costs[e, s] = (int)BuildingQualityUtils.CalculateEmployeeProvidedQuality(job.Building, employee, job.Index);
             }
         }
+        RaiseEligibleScores(costs, eligible);
+
         // The scores pass through ReverseArrayValue and SquareArray before the solver; the caller
         // reads the result as one slot column per employee row.
         return HungarianAlgorithm.HungarianAlgorithm.FindAssignments(
             costs.ReverseArrayValue().SquareArray());
+    }
+
+    /// <summary>
+    /// Rewrites the scores so that the number of eligible pairs counts first and their quality
+    /// second. Scores stay untouched when every pair is eligible.
+    /// </summary>
+    static void RaiseEligibleScores(int[,] scores, bool[,] eligible)
+    {
+        int rows = scores.GetLength(0);
+        int columns = scores.GetLength(1);
+        int lowest = int.MaxValue;
+        int highest = int.MinValue;
+        bool anyIneligible = false;
+        for (int e = 0; e < rows; e++)
+        {
+            for (int s = 0; s < columns; s++)
+            {
+                lowest = Math.Min(lowest, scores[e, s]);
+                highest = Math.Max(highest, scores[e, s]);
+                if (!eligible[e, s]) anyIneligible = true;
+            }
+        }
+
+        if (!anyIneligible) return;
+
+        // At most Min(rows, columns) real pairs are chosen, so this bonus outweighs any quality
+        // that could be gained by giving up one eligible pair.
+        int bonus = (highest - lowest) * Math.Min(rows, columns) + 1;
+        for (int e = 0; e < rows; e++)
+        {
+            for (int s = 0; s < columns; s++)
+            {
+                scores[e, s] = eligible[e, s] ? scores[e, s] - lowest + bonus : 0;
+            }
+        }
     }
 
     /// <summary>
